The tests that run the example in a separate process (quitting from the menu, and Escape after game over) rely on a helper that is fragile. The assembly path goes to `dotnet` unquoted, so a build folder with a space in its name breaks the launch. A child that never ends hangs the whole test run. A crash in the child appears only as a confusing mismatch on the output. Separate runs should fail promptly and clearly instead. There should also be a check that closing the input ends the program without the quit line.

The `Run` helper exists because `Application.Quit` ends with `Environment.Exit`. Calling that inside the test runner would take the runner down with it, so the quit paths are run as a child `dotnet` process fed on standard input. Today the helper builds `new ProcessStartInfo( "dotnet", typeof( Program ).Assembly.Location )` with input and output redirected. It writes the whole input, closes standard input, and returns `p.StandardOutput.ReadToEnd()`. Two tests lean on it: `QuitEndsTheProgram` and the last assertion of `EscapeTogglesMenuInPlayAndLeavesCreditsAfterGameOver`.

The first weakness is the argument. The two-string constructor takes a command-line string, not a single argument, so the assembly path is split on spaces. Suppose the build folder is called "My Projects". `dotnet` then receives two arguments, the part before the space and the part after it, and tries to run a file that does not exist. The child writes its complaint to an error stream nobody reads, stdout stays empty, and `Assert.Equal( "quit\n", ... )` fails with an empty actual value. Nothing in that failure points at the real cause. Adding the path through `ProcessStartInfo.ArgumentList` passes it as one argument whatever it contains. That is standard library, so the platform does the quoting rather than the test.

The second weakness is hanging. `ReadToEnd` returns only when the child closes its standard output. If a change in the example stops `Quit` from exiting, or leaves `Main` looping after `Console.ReadLine` returns null, the child never closes the pipe. The test then blocks forever with no failure at all. The helper has no limit anywhere. I want a bounded wait: if the child is still running after a generous limit, it is killed and the test fails with a message saying it was still running. I keep the limit as a named constant beside `Menu`, with a comment giving its unit and why it is large. Starting a `dotnet` process costs far more than the few commands these tests send, so a minute leaves a wide margin.

The third weakness is ordering. The helper writes all of the input before it starts reading any output. The child prints a screen after every command, and the game-over run in the Escape test sends seven goals plus their spaces. If the child's output fills the pipe before it has read all its input, the child blocks on its write. Meanwhile the test blocks on its own write of the remaining input, and both wait forever. With today's small inputs this probably stays under the pipe buffer, but it depends on buffer sizes the test does not control. The fix is to start reading before writing. `ReadToEndAsync` on standard output begins draining at once, and its `Result` is taken only after the process has ended.

The fourth weakness is silence about crashes. Standard error is not redirected, so an unhandled exception in the child goes to the runner's own error stream. The test sees only that the output does not end in "quit". Redirecting standard error and draining it the same asynchronous way makes it available. Asserting that it is empty turns a crash into a failure that shows the exception text. Because both streams are read concurrently, redirecting the second one adds no new deadlock: neither pipe can fill while the other is being waited on.

I considered simply quoting the path inside the existing constructor call, for example by wrapping it in double quotes. That works until a path contains a quote character, and it hands back to the test a job the platform already does. `ArgumentList` is the direct way to say "this is one argument". I also considered the event-based `BeginOutputReadLine` for the streams. It splits the output into lines and loses the exact newlines that `EndsWith( "\nquit\n" )` and `Equal( "quit\n", ... )` compare against. `ReadToEndAsync` keeps the text byte for byte, just as `ReadToEnd` does today.

The order inside the new helper is fixed by these concerns. The process starts and both reads begin. Then the input is written and standard input is closed. Closing still matters, because it makes `Console.ReadLine` return null so `Main` ends when nothing quits first, and I keep that comment. After that comes `WaitForExit( RunLimit )`. If it returns false the child is killed before anything is asserted. Asserting first would throw and leave a stray `dotnet` process behind. Once the child is dead its pipes close and both read tasks complete, so taking `error.Result` and `output.Result` afterwards cannot block. Wrapping the process in `using` releases its handles once the run is over, whether it passed or failed.

One edge case is the narrow race between `WaitForExit` returning false and `Kill`. The process was still running when the wait gave up, and a child that exits in that instant is rare enough that I do not guard it separately. Another is writing input to a child that has already quit. `QuitEndsTheProgram` sends "click Quit" followed by "wait 1". The whole input is a few bytes that fit in the pipe before the child reads a line, which is the same situation as today, so no new failure appears there.

The existing expectations keep their values, and I do not loosen them. For `Run( "click Quit\nwait 1\n" )`, the present helper returns "quit\n" on a machine without spaces in the path. The new helper returns the same "quit\n", and it also confirms that the child ended within the limit and wrote nothing to standard error. With a path containing a space, the present helper returns "" and the assertion reports a mismatch against an empty string. The new helper launches the right file and returns "quit\n".

Take a hypothetical regression where `Quit` stops calling exit. Today the Escape test's run would not hang, because the input ends and `Main` returns. The output would then end on a screen rather than the quit line, and `EndsWith` would catch it. A regression where `Main` ignores end of input is different: the present helper waits forever, while the new one kills the child at the limit and fails with a message that it was still running.

That second case shows a gap in what the tests pin down. The helper's comment relies on closed input ending `Main`, and the new timeout relies on it too. Yet no test runs the program to the end of its input without quitting. I add one that runs only "click 1 Player". It expects the run to finish and to show that command's screen, with the "Press space to start" status, score 0-0, the empty menu and no ball. These are the same pieces `OnePlayerGivesArrowsToLeftAndRightToComputerEvenAfterTwoPlayers` checks in process. The new test also expects the quit line never to appear.

For the quit-line check I use `DoesNotContain( "quit", ... )`. The menu label "Quit" is capitalised, and after clicking 1 Player the menu shows no labels anyway. The status texts in these tests contain no lowercase "quit", so the check cannot match anything except the quit line. I do not assert what the output ends with, because the console also carries sound lines and their order relative to the screen is not something the other tests fix.

The new helper needs `System.Threading.Tasks` for the `Task<string>` locals, so that using joins the others at the top, kept in alphabetical order. `Run` keeps its name and its signature of taking the input and returning the child's output. Both existing callers therefore read exactly as before and get the same text back; they just gain the extra checks inside. The separate-process comment and the closing-input comment still describe the code truthfully, so I keep them and only move them next to the lines they explain.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -51,14 +52,36 @@
 	// Runs the example's own program with this input, to its end or to quit.
 	static string Run( string input )
 	{
+		ProcessStartInfo info = new ProcessStartInfo( "dotnet" ) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+		// The path goes in as one argument, so a build folder with spaces in its name still names
+		// one file.
+		info.ArgumentList.Add( typeof( Program ).Assembly.Location );
+
 		// A separate process runs the example's Main, so Application.Quit's Environment.Exit ends
 		// only that process and not the test runner.
-		Process p = Process.Start( new ProcessStartInfo( "dotnet", typeof( Program ).Assembly.Location ) { RedirectStandardInput = true, RedirectStandardOutput = true } );
-		p.StandardInput.Write( input );
-		// Closing the input makes Console.ReadLine return null, so Main ends if nothing quits it
-		// first.
-		p.StandardInput.Close();
-		return p.StandardOutput.ReadToEnd();
+		using( Process p = Process.Start( info ) )
+		{
+			// Both outputs are read while the input is still being written; reading them only
+			// afterwards could leave the child blocked on a full pipe and the test waiting on it.
+			Task<string> output = p.StandardOutput.ReadToEndAsync();
+			Task<string> error = p.StandardError.ReadToEndAsync();
+			p.StandardInput.Write( input );
+			// Closing the input makes Console.ReadLine return null, so Main ends if nothing quits it
+			// first.
+			p.StandardInput.Close();
+
+			// A program that neither quits nor ends is stopped, so the test fails instead of
+			// hanging the run.
+			bool ended = p.WaitForExit( RunLimit );
+			if( !ended )
+				p.Kill();
+			Assert.True( ended, "the program was still running after " + RunLimit + " ms" );
+
+			// Anything on the error stream, such as an unhandled exception, fails the run rather
+			// than showing only as missing output.
+			Assert.Equal( "", error.Result );
+			return output.Result;
+		}
 	}
 
 	static int Bumpers( string name )
@@ -72,6 +95,12 @@
 	/// The closing " |" makes Contains match the whole label list rather than a prefix.
 	/// </summary>
 	const string Menu = "menu 1 Player, 2 Players, Toggle Bumpers, Credits, Quit |";
+
+	/// <summary>
+	/// How long a separate run may take, in milliseconds, before it counts as hung; far more than
+	/// a few commands need, even with the start-up of a new process.
+	/// </summary>
+	const int RunLimit = 60000;
 
 	#region JOBS
 	// -------------------------------------------------------------------------
@@ -223,6 +252,17 @@
 
 	// -------------------------------------------------------------------------
 	[Fact]
+	public void EndOfInputEndsTheProgramWithoutQuitting()
+	{
+		// With no Quit, closing the input is what ends Main; the run still finishes, shows that
+		// command's screen and never prints the quit line.
+		string output = Run( "click 1 Player\n" );
+		Assert.Contains( "status \"Press space to start\" | score 0-0 | menu  | Ball none", output );
+		Assert.DoesNotContain( "quit", output );
+	}
+
+	// -------------------------------------------------------------------------
+	[Fact]
 	public void PaddlesStopAtTheWalls()
 	{
 		// While the paddle touches the ceiling, up keys leave it still; moving down still works,
